The navigation menu, archive query and contribution tests only ever put one site, node or table in play, so they would still pass if a page ignored the site it was opened for and showed everybody's rows. Add cases where a second owner has matching rows. The menu must leave out the other site's pubs and links. The archive listing, its totals and its filters must count only the node asked for. Returning one table's contributions must leave another table's untouched. Existing checks stay as they are. This matters because several sites share one console.

The console pages these tests drive are all opened for one owner: nid names a site or node, and tbname names a table of contributions. The natural promise of such a page is two-sided. It shows what belongs to that owner, and it shows nothing that belongs to anyone else. The tests pin down only the first half, because each seeds a single owner and then looks for that owner's rows.

The pub test makes this plain. It inserts one node, gives it a pub of type 4 and one of type 5, and checks that the survey link occurs exactly once in the menu. If the menu dropped its condition on PubSiteID and listed every pub in the database, that link would still occur exactly once. Unique names make the test safe to repeat, but they also hide a leak, since a stranger's pub has a name the test never looks for.

The archive seeding has a similar blind spot. SeedArchive always writes 25 rows under a new node, and the test that follows works with one such node. On a table that is otherwise empty, a query restricted to that node and a query with no restriction both find 25 rows. Whether anything else is in the table depends on which tests have run earlier, so a failure would come and go with the order, which is worse than a clear gap.

For contributions, the comment above the table name says each run finds only its own rows because the name is unique. That describes what the seeding intends. The page could list or return contributions for every TbName, and the two seeded ones would still be among them. Returning is the more serious half, because it writes: it sets a status and a reason, and a slip there would change another table's articles.

So I want a second owner in each of the three areas, with rows that would qualify if the owner were ignored. I prefer separate tests over stuffing more assertions into the present ones. The present tests say what a page lists and in what order, and a failure in a new one should say, by its name alone, that the page strayed beyond its owner. The old assertions then stay exactly as they are.

Two owners mean seeding everything twice, so the inserts need to be callable. A small SeedSite takes a name and a folder name and returns the node's ID, and SeedPubs gives a node its type 4 and type 5 pubs and returns their names, survey first. The existing pub and link tests can use these too. In the pub test the folder name becomes its own unique value instead of repeating the site name; the lines there do not use the folder, so that should make no difference.

For the menu, I seed two sites with two pubs each and open it for the first one. The first site's pubs have to be present, otherwise an empty page would satisfy every negative check. The other site's pubs must be absent, and so must its home link and its archive link. I match pub names with the surrounding tag characters, and node IDs with the closing quote, because node 12 is a prefix of node 123 and a bare search could report a leak that is not there.

For the archive, the second node should carry the same titles and the same dates as the first. Distinct titles would look tidier, but then a title filter would exclude the stranger's rows by itself and prove nothing. With identical data, a leaked row appears as a repeated or surplus title in an exact list. What has to differ is the number of rows, so SeedArchive takes a row count that defaults to 25, and callers that pass nothing get what they get today.

Three rows on the small node against 25 on the large one gives clear numbers. With the present seeding, one node of 25 rows yields a total of 25 whether or not the page looks at the node. With both nodes in place, the small node's page must show 归档3, 归档2, 归档1, a total of 3 and one page. A page that ignored the node would count at least 28 rows and begin with 归档25.

The filters deserve the same treatment, because a query assembled from parts can lose its node condition on one path and keep it on another. Every fifth row is approved, so the small node has none and the large one has five; type=3 on the small node must list nothing. Searching titles for 归档2 must give a single row, while a leak would bring in the large node's 归档2 and 归档20 to 归档25 as well, eight matches in all.

The date filter works out neatly too. Row i is dated i days after 1 January 2026, so the small node's rows fall on 2, 3 and 4 January. Asking for 5 to 9 January must therefore return nothing, whereas the large node has rows inside that range. I keep the range clear of the small node's dates so the case does not depend on how the page treats its endpoints.

I leave a search by GeneralID out. It would be a fair isolation case, but it needs the IDs of archived rows, and how the page matches a valid number still has to be checked. Guessing at that would mix two questions in one test. The title, date and status paths already cover three different ways the node condition could be lost.

For contributions, SeedContributions holds the existing loop and returns the IDs, so the present test keeps its assertions. The new test seeds two tables, opens the page for one and checks that neither title of the other is offered. It then returns the first table's contributions and requires the success alert, so that a post that did nothing cannot pass. After that the other table's articles must still have status 0, both its ZL_BackFile rows must remain, and its own page must still offer both titles.

I expect the pages probably satisfy all of this already, since each takes its owner in the address, but that is an inference and the new tests have to be run to confirm it. If one fails, the page is at fault rather than the expectation, and the expected lists should not be loosened to fit. No folders are created for the seeded sites, so no web.config is written and these tests have no restart to wait for.

@@ -58,6 +58,20 @@
             // IFNULL turns "no node of that name" into 0, which AddSiteRefusesAFolderThatExists
             // asserts. If several nodes share the name, the highest ID is returned.
             return Convert.ToInt32(Site.Scalar("SELECT IFNULL(MAX(NodeID), 0) FROM ZL_Node WHERE NodeName=@n", "@n", name));
+        }
+
+        /// <summary>Inserts a site node and returns its NodeID. No folder is made on disk.</summary>
+        private static int SeedSite(string name, string dir)
+        {
+            return Convert.ToInt32(Site.Scalar("INSERT INTO ZL_Node (NodeName, NodeDir, NodeBySite) VALUES (@n, @d, 5); SELECT LAST_INSERT_ID();", "@n", name, "@d", dir));
+        }
+
+        /// <summary>Gives the site a pub of type 4 and one of type 5, and returns their names in that order.</summary>
+        private static string[] SeedPubs(int nodeId)
+        {
+            string survey = Site.Unique("问卷"), counter = Site.Unique("统计");
+            Site.Scalar("INSERT INTO ZL_Pub (PubName, PubType, PubSiteID) VALUES (@a, 4, @s), (@b, 5, @s)", "@a", survey, "@b", counter, "@s", nodeId);
+            return new[] { survey, counter };
         }
 
         private static string SiteFolder(string dir)
@@ -295,10 +309,10 @@
         [Fact]
         public void SiteNavigationListsEachPubTypeInItsOwnGroup()
         {
-            int nodeId = Convert.ToInt32(Site.Scalar("INSERT INTO ZL_Node (NodeName, NodeDir, NodeBySite) VALUES (@n, @n, 5); SELECT LAST_INSERT_ID();", "@n", Site.Unique("频道")));
-            string survey = Site.Unique("问卷"), counter = Site.Unique("统计");
+            int nodeId = SeedSite(Site.Unique("频道"), Site.Unique("site"));
             // Pub types 4 and 5 each go under their own heading.
-            Site.Scalar("INSERT INTO ZL_Pub (PubName, PubType, PubSiteID) VALUES (@a, 4, @s), (@b, 5, @s)", "@a", survey, "@b", counter, "@s", nodeId);
+            string[] pubs = SeedPubs(nodeId);
+            string survey = pubs[0], counter = pubs[1];
             int adminId;
             string menu = NewAdmin(1, "1", out adminId).GetText("/ManageSite/Guide/SiteNavigation.aspx?nid=" + nodeId);
             Assert.Single(Regex.Matches(menu, ">" + survey + "</a>"));
@@ -309,10 +323,27 @@
         }
 
         [Fact]
+        public void SiteNavigationLeavesOutWhatBelongsToAnotherSite()
+        {
+            string otherDir = Site.Unique("site");
+            int nodeId = SeedSite(Site.Unique("频道"), Site.Unique("site")), otherId = SeedSite(Site.Unique("频道"), otherDir), adminId;
+            string[] pubs = SeedPubs(nodeId), otherPubs = SeedPubs(otherId);
+            string menu = NewAdmin(1, "1", out adminId).GetText("/ManageSite/Guide/SiteNavigation.aspx?nid=" + nodeId);
+            // The site's own pubs must be there, or an empty menu would pass the checks below.
+            foreach (string pub in pubs)
+                Assert.Contains(">" + pub + "</a>", menu);
+            foreach (string pub in otherPubs)
+                Assert.DoesNotContain(">" + pub + "</a>", menu);
+            Assert.DoesNotContain("/Site/" + otherDir + "/", menu);
+            // The closing quote keeps a longer ID that starts with the same digits from matching.
+            Assert.DoesNotContain("SelectPigeonhole.aspx?nid=" + otherId + "'", menu);
+        }
+
+        [Fact]
         public void SiteNavigationLinksTheSiteHomeAndItsArchive()
         {
             string siteName = Site.Unique("频道"), dir = Site.Unique("site");
-            int nodeId = Convert.ToInt32(Site.Scalar("INSERT INTO ZL_Node (NodeName, NodeDir, NodeBySite) VALUES (@n, @d, 5); SELECT LAST_INSERT_ID();", "@n", siteName, "@d", dir));
+            int nodeId = SeedSite(siteName, dir);
             int adminId;
             string menu = NewAdmin(1, "1", out adminId).GetText("/ManageSite/Guide/SiteNavigation.aspx?nid=" + nodeId);
             // The site name links to Default.aspx in the node's folder and opens in a new window.
@@ -322,11 +353,14 @@
 
         private const string Archive = "/ManageSite/File/SelectPigeonhole.aspx?nid=";
 
-        /// <summary>A node with 25 archived rows: titles 归档1..归档25, every fifth approved (99), the others pending.</summary>
-        private static int SeedArchive()
+        /// <summary>
+        /// A node with archived rows titled 归档1, 归档2 and so on, every fifth approved (99), the others pending.
+        /// Titles and dates are the same for every node, so a row leaking from another node shows as a surplus title.
+        /// </summary>
+        private static int SeedArchive(int rows = 25)
         {
             int nodeId = Convert.ToInt32(Site.Scalar("INSERT INTO ZL_Node (NodeName, NodeType) VALUES (@n, 1); SELECT LAST_INSERT_ID();", "@n", Site.Unique("栏目")));
-            for (int i = 1; i <= 25; i++)
+            for (int i = 1; i <= rows; i++)
                 Site.Scalar("INSERT INTO ZL_CopyCommonModel (NodeID, ModelID, Title, Status, CreateTime) VALUES (@n, 1, @t, @s, @c)",
                     "@n", nodeId, "@t", "归档" + i, "@s", i % 5 == 0 ? 99 : 0, "@c", new DateTime(2026, 1, 1).AddDays(i));
             return nodeId;
@@ -368,6 +402,27 @@
         }
 
         [Fact]
+        public void ArchiveQueryLeavesOutTheRowsOfAnotherNode()
+        {
+            int nodeId = SeedArchive(3), adminId;
+            // The second node has 25 rows, some of which match each filter used below.
+            SeedArchive();
+            Browser admin = NewAdmin(1, "1", out adminId);
+            string page = admin.GetText(Archive + nodeId);
+            Assert.Equal(new[] { "归档3", "归档2", "归档1" }, Titles(page));
+            Assert.Contains("id=\"Allnum\">3<", page);
+            Assert.Contains("id=\"PageSize\">1<", page);
+
+            // None of the three rows is approved, while the other node has five that are.
+            Assert.Empty(Titles(admin.GetText(Archive + nodeId + "&type=3")));
+            string byTitle = Browser.Text(admin.Submit(Archive + nodeId, "txtbyfilde", "Title", "TextBox1", "归档2", "Button4", "查询"));
+            Assert.Equal(new[] { "归档2" }, Titles(byTitle));
+            // The three rows are dated 2 to 4 January, so only the other node has rows in this range.
+            string byDate = Browser.Text(admin.Submit(Archive + nodeId, "txtStateTime", "2026-01-05", "txtEndTime", "2026-01-09", "Button4", "查询"));
+            Assert.Empty(Titles(byDate));
+        }
+
+        [Fact]
         public void ArchiveQueryRefusesANonNumberInTheIdField()
         {
             int nodeId = SeedArchive(), adminId;
@@ -379,11 +434,30 @@
         }
 
         [Fact]
-        public void ContributeListsAndReturnsTheTablesContributions()
-        {
-            // The unique name is stored only as a TbName value, so each run finds only its own
-            // contributions.
-            string table = Site.Unique("ZL_C_");
+        public void ContributeLeavesTheContributionsOfAnotherTableAlone()
+        {
+            string table = Site.Unique("ZL_C_"), other = Site.Unique("ZL_C_");
+            SeedContributions(table);
+            int[] otherIds = SeedContributions(other);
+            string path = "/ManageSite/Common/Contribute.aspx?nid=7&tbname=";
+            Browser browser = new Browser();
+            string list = browser.GetText(path + table);
+            Assert.DoesNotContain(">" + other + "稿0</option>", list);
+            Assert.DoesNotContain(">" + other + "稿1</option>", list);
+
+            // The alert shows that the return went through, so the checks below mean something.
+            Assert.Contains("alert('退搞成功!!')", Browser.Text(browser.SubmitPage(path + table, list, "TextBox1", "内容重复", "Button1", "退稿")));
+            foreach (int id in otherIds)
+                Assert.Equal(0, Convert.ToInt32(Site.Scalar("SELECT Status FROM ZL_CommonModel WHERE GeneralID=@id", "@id", id)));
+            Assert.Equal(2, Convert.ToInt32(Site.Scalar("SELECT COUNT(*) FROM ZL_BackFile WHERE TbName=@tb", "@tb", other)));
+            string otherList = browser.GetText(path + other);
+            Assert.Contains(">" + other + "稿0</option>", otherList);
+            Assert.Contains(">" + other + "稿1</option>", otherList);
+        }
+
+        /// <summary>Two contributions of the table, titled with its name and 稿0 or 稿1; returns their GeneralIDs.</summary>
+        private static int[] SeedContributions(string table)
+        {
             int[] ids = new int[2];
             for (int i = 0; i < 2; i++)
             {
@@ -392,6 +466,16 @@
                 // that points to it through Cast_file.
                 Site.Scalar("INSERT INTO ZL_BackFile (TbName, Title, Cast_file) VALUES (@tb, @t, @id)", "@tb", table, "@t", table + "稿" + i, "@id", ids[i]);
             }
+            return ids;
+        }
+
+        [Fact]
+        public void ContributeListsAndReturnsTheTablesContributions()
+        {
+            // The unique name is stored only as a TbName value, so each run finds only its own
+            // contributions.
+            string table = Site.Unique("ZL_C_");
+            int[] ids = SeedContributions(table);
             // nid is carried into the redirect that follows the return.
             string path = "/ManageSite/Common/Contribute.aspx?tbname=" + table + "&nid=7";
             Browser browser = new Browser();
